The battle flotilla panel always lists every flotilla of a side at once, and its height follows the last row, so a side with many flotillas gives a panel as tall as its list. Let each placed panel optionally limit how many flotillas it lists at a time, with a way to step forward and back through the rest and an optional readout of the current position. The command point total must still cover the whole side. A panel that sets no limit must look and behave as it does today, and unbinding must return it to the start of the list.

The table in Refresh is reserved to `GuiFlotillas.Count`, every flotilla is bound to a row, and after the children are arranged the panel is fitted to its last visible child. Nothing in that sequence bounds the row count, so the height is decided entirely by the data. With two or three flotillas that is what one wants. With a long list the panel grows for as long as the list does, and a layout that has only a fixed area for it has no means of saying so.

I want the limit to belong to the placed panel, not to the call that binds it. Two different panels use this one, the battle group setup panel and the battle group report panel, and both call Bind with the same four arguments. A public `FlotillasPerPage` field sits next to the existing public layout references, so each placement can choose its own value and neither call has to change. Its default of zero means no limit, which is what every existing placement gets.

Simply cutting the list at a maximum would be smaller, but it would hide flotillas with no way to reach them, while the command point label would still count them. The player would see a total that the rows do not explain. Pages keep every flotilla reachable, so I add `ShowNextPage` and `ShowPreviousPage` for buttons to call, and an optional `PageLabel` that tells the player there is more than the rows on screen. The total stays a sum over the whole of `GuiFlotillas`, since it describes the side and not the page.

Take seven flotillas and a limit of three. Today the table is reserved to seven rows and all seven are bound. With the limit, `PageCount` is (7 - 1) / 3 + 1, which is 3. The first page skips none and takes three, the second skips three and takes three, and the third skips six and finds one left. The label reads "1 / 3", "2 / 3" and "3 / 3" in turn. With the limit left at zero, the same seven flotillas give one page, the list itself is handed to the table as it is now, and the label, if there is one, is empty.

The page count needs care at its edges. Six flotillas at three per page must give two pages and not a blank third, and (6 - 1) / 3 + 1 does give 2. I prefer this form to adding the page size before dividing, because a very large limit typed in by someone who means "everything" cannot overflow it. An empty list is treated as one page explicitly, since a page size of one would otherwise produce zero pages and the clamp would have an upper bound of minus one. A list that has not been bound yet also counts as one page, so a stray press of a page button before Bind does nothing.

Turning the page brings in something the panel does not do within a single binding today: a row that holds one flotilla is given a different one. I do not want to assume that `FlotillaLine.Bind` cleanly replaces an earlier binding. Unbind already detaches every line, so I move that loop into `UnbindFlotillaLines` and run it before the index changes. Doing it at that moment also covers the short last page: going from three rows to one, all three are detached while they are still in use, and a spare row does not keep hold of a flotilla from the previous page.

At either end the step is clamped, and if the index comes out unchanged the method returns without touching the rows. I choose stopping over wrapping around because the label reads as a position, and jumping from the last page to the first would be surprising. It also means a panel without a limit ignores both calls entirely, because its only page is index zero.

Unbind sets the index back to zero, so another battle does not open halfway through its list. The setup and report panels both call Unbind before Bind, so a rebind starts at the first page. If the setup panel rebinds while the player is still arranging one battle, that will send them back to the first page too; whether this happens often enough to matter is something to check in play. Refresh clamps the index as well, for the case where Bind is called again without Unbind and the new list has fewer pages.

`PageLabel` has to be optional, because existing placements have nothing assigned to it, hence the null check before its text is set. The comments that say the table is sized to the flotilla count stop being true once a limit is set, both at the top of the class and in Refresh, so they need to describe the page instead. One visual consequence remains: the panel is still fitted to its last visible child, so a short last page probably makes it shorter, and page buttons are best anchored where that does not move them.

A test should pin down that a limit of zero binds all rows in list order, that seven flotillas at three per page show three, three and one, and that six show exactly two pages. It should also check that the command point total is identical on every page, that stepping past either end changes nothing, and that Unbind followed by Bind shows the first page again. An empty list with a limit of one is worth its own case, because that is where the page count would go wrong without the explicit check.

@@ -2,8 +2,9 @@
  * Lists the flotillas of one battle side in a table under a garrison title and a total of command
  * points. Bind appends the given garrisons to the panel's list and stores the flotilla list and
  * the opposing empire. Showing the panel runs Refresh at once, which sizes the table to the
- * flotilla count and binds one line per flotilla. Unbind detaches the lines and clears the
- * garrisons, so it must run before the panel is bound to another battle.
+ * flotillas of the current page and binds one line to each; without a page size, one page holds
+ * them all. Unbind detaches the lines, clears the garrisons and returns to the first page, so it
+ * must run before the panel is bound to another battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,31 @@
 
 	public AgePrimitiveLabel CommandPointsLabel;
 
+	// Optional: shows the current page and the page count when there is more than one page.
+	public AgePrimitiveLabel PageLabel;
+
+	// Flotillas listed at a time. Zero or less lists them all.
+	public int FlotillasPerPage;
+
 	protected List<GuiBattleGarrison> privateGuiBattleGarrisons = new List<GuiBattleGarrison>();
 
 	public List<GuiFlotilla> GuiFlotillas { get; private set; }
 
 	private Empire OtherEmpire { get; set; }
+
+	private int PageIndex { get; set; }
+
+	private int PageCount
+	{
+		get
+		{
+			if (FlotillasPerPage <= 0 || GuiFlotillas == null || GuiFlotillas.Count == 0)
+			{
+				return 1;
+			}
+			return (GuiFlotillas.Count - 1) / FlotillasPerPage + 1;
+		}
+	}
 
 	public void Bind(List<GuiBattleGarrison> guiBattleGarrisons, List<GuiFlotilla> guiFlotillas, GameObject client, Empire otherEmpire)
 	{
@@ -40,12 +61,20 @@
 
 	public void Unbind()
 	{
-		foreach (FlotillaLine item in FlotillaLinesTable.GetChildren<FlotillaLine>())
-		{
-			item.Unbind();
-		}
+		UnbindFlotillaLines();
 		privateGuiBattleGarrisons.Clear();
 		OtherEmpire = null;
+		PageIndex = 0;
+	}
+
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
 	}
 
 	protected override void OnBeginShow(bool instant)
@@ -75,11 +104,18 @@
 		// Sums CommandPoints across the bound flotillas, so GuiFlotillas must have been set by
 		// Bind before the panel is shown.
 		CommandPointsLabel.Text = GuiFlotillas.Sum((GuiFlotilla guiFlotilla) => guiFlotilla.CommandPoints).ToString();
-		// The table is first reserved to the flotilla count. Each child is then bound to its
+		// A second Bind without Unbind can leave fewer pages than before, so the index is clamped.
+		PageIndex = Mathf.Clamp(PageIndex, 0, PageCount - 1);
+		List<GuiFlotilla> pageFlotillas = (FlotillasPerPage > 0) ? GuiFlotillas.Skip(PageIndex * FlotillasPerPage).Take(FlotillasPerPage).ToList() : GuiFlotillas;
+		if (PageLabel != null)
+		{
+			PageLabel.Text = (PageCount > 1) ? ((PageIndex + 1) + " / " + PageCount) : string.Empty;
+		}
+		// The table is first reserved to the page's flotilla count. Each child is then bound to its
 		// flotilla in list order, the children are arranged, and the panel's height is fitted to
 		// the last visible row.
-		FlotillaLinesTable.ReserveChildren(GuiFlotillas.Count, FlotillaLinePrefab, "FlotillaLine");
-		FlotillaLinesTable.RefreshChildrenIList(GuiFlotillas, BindFlotillaLine);
+		FlotillaLinesTable.ReserveChildren(pageFlotillas.Count, FlotillaLinePrefab, "FlotillaLine");
+		FlotillaLinesTable.RefreshChildrenIList(pageFlotillas, BindFlotillaLine);
 		FlotillaLinesTable.ArrangeChildren();
 		base.AgeTransform.FitToLastVisibleChildVertically();
 	}
@@ -92,4 +128,25 @@
 			component.Bind(guiFlotilla, OtherEmpire);
 		}
 	}
+
+	private void UnbindFlotillaLines()
+	{
+		foreach (FlotillaLine item in FlotillaLinesTable.GetChildren<FlotillaLine>())
+		{
+			item.Unbind();
+		}
+	}
+
+	private void TurnPage(int offset)
+	{
+		int newPageIndex = Mathf.Clamp(PageIndex + offset, 0, PageCount - 1);
+		if (newPageIndex == PageIndex)
+		{
+			return;
+		}
+		// The lines are about to receive other flotillas, so they are detached first.
+		UnbindFlotillaLines();
+		PageIndex = newPageIndex;
+		RefreshNow();
+	}
 }
